Saving or loading the map panel settings does more work than it should for the custom viewport size. Every read or write of its saved text goes through a general type converter lookup and boxes the size, even when the viewport is still the default 11 by 11 and the text ends up omitted. Make this conversion cheap for the default and for ordinary sizes, since it repeats whenever the page is serialized. The saved text must stay exactly as it is now, existing settings files must load to the same sizes, and malformed text must fail as it does today.

The place on this page that does real work repeatedly is XML_CustomViewportSize. Its getter asks TypeDescriptor for the converter of Size and has it build the invariant string, and its setter asks for the same converter again and has it parse. The neighbouring CustomViewportSize accessors only read a field or hand a value to UpdateSetting. So if serializing this page is to become cheaper, the string property is where the cost sits.

The cost has several parts. Each call looks up a converter by type, passes the Size through an object parameter, which boxes it, and then goes through a general conversion that splits or joins text and treats each number separately. All of that serves a format that is just two integers with a comma and a space between them. The generality buys nothing for the text this property itself produces.

The default case is the most wasteful. The property carries a DefaultValue of "11, 11", so the serializer has to obtain the text before it can decide to leave the element out. For someone who never touches the viewport, a whole conversion runs only to be compared and thrown away. For a changed size the getter is probably read twice, once for the comparison and once for writing, though that depends on how the serializer is generated.

How often this runs depends on when the settings are stored. The map panel assigns ScaleFactor each time the user zooms, including on wheel movement with Control held. If a changed setting leads to the page being written, the viewport text is rebuilt along with it even though it has nothing to do with zooming. Whether saving happens that eagerly still has to be checked, and I do not want to claim a visible gain on that basis. The work is needless either way.

I considered keeping the converter in a static field. That removes the lookup but leaves the boxing and the general conversion, and the default would still be formatted every time. Remembering the last text next to the field is another option, but then two pieces of state have to agree whenever the size changes. Formatting directly is small enough that neither is worth it.

So the getter gets a direct path. If the size equals the default, it returns a constant string and allocates nothing. Otherwise it joins width and height, each formatted with the invariant culture, around a comma and a space. With Size(11, 11) the present lines run the converter and give "11, 11"; the new lines return the constant "11, 11". With Size(15, 9) both give "15, 9", but the new lines get there without a lookup or a boxed Size.

Reading needs more care, because the converter accepts more than the property writes. Hexadecimal numbers such as "0x10, 9" are valid to it and give 16 by 9, and somebody may have written such a value by hand. I therefore do not replace the converter for reading, only go ahead of it. The default text is recognised at once, two plain integers around a comma are parsed directly, and everything else goes to the same converter call that is used today.

That fallback also settles the failures. Text such as "11", "a, b" or "1, 2, 3" does not pass the direct parse, so the converter sees the original string and throws exactly what it throws now. In the last case the remainder after the first comma is " 2, 3", and NumberStyles.Integer does not allow thousands separators, so it cannot slip through as 23. Null is checked before the comma search, so it reaches the converter too rather than failing earlier with a different exception. Empty text has no comma and takes the same route.

Accepted plain forms have to agree as well. NumberStyles.Integer allows surrounding white space and a leading sign, so "11,11", " 15 , 9 " and "-5, 3" parse to the same sizes the converter gives. Negative or zero sizes are stored without complaint today, and I leave that alone, since validating the viewport is a different question. The parsed value still goes through the CustomViewportSize setter, so UpdateSetting is called just as before.

The default now matters in more places: the field initializer, the two DefaultValue attributes and the shortcut in each direction. Writing 11 separately in all of them invites drift, and a wrong shortcut would be worse than a slow one. I keep one static Size and one constant string side by side and point the initializer and both attributes at them. The string has to be a constant because attribute arguments require it, while a Size can only be a static readonly field, so a comment has to say that the two must match.

A few comments need to follow. The one in the setter credits the converter with all parsing, which is only true of the unusual forms afterwards, and the notes at the top should say that ordinary sizes bypass it. The element name, the property name and the types stay as they are, so callers that read CustomViewportSize as a Size are unaffected. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin equivalence rather than speed. For sizes such as 11 by 11, 15 by 9, 0 by 0 and a negative pair, the string should equal what the Size converter produces invariantly, also when the current culture uses a semicolon as its list separator. Reading should match the converter for "11, 11", "11,11" and "0x10, 9", and bad text should raise the same exception type. A serialization round trip should also show that the default viewport is still omitted and that 15 by 9 comes back intact.

@@ -5,12 +5,14 @@
  * Field initializers match the DefaultValue attributes, and XmlSerializer leaves out a value that
  * equals its DefaultValue. CustomViewportSize is kept out of XML and saved through a string
  * property instead, which converts it to and from an invariant "w, h" text under the element name
- * CustomViewportSize.
+ * CustomViewportSize. That text is formatted and parsed directly, because it is needed each time
+ * the page is serialized; the general Size converter only sees text that is not two plain integers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Common.Settings;
@@ -85,9 +87,15 @@
 		private bool _FitMapToWindow;
 		private bool _OverrideViewportSize;
 		/// <summary>
-		/// The default viewport is 11 by 11 tiles.
-		/// </summary>
-		private Size _CustomViewportSize = new Size(11, 11);
+		/// The default viewport is 11 by 11 tiles. DefaultViewportText must describe the same size.
+		/// </summary>
+		private static readonly Size DefaultViewportSize = new Size(11, 11);
+		/// <summary>
+		/// DefaultViewportSize in its saved "w, h" form. It is a constant so that the DefaultValue
+		/// attributes can use it.
+		/// </summary>
+		private const string DefaultViewportText = "11, 11";
+		private Size _CustomViewportSize = DefaultViewportSize;
 		private bool _ShowPlayerStats = true;
 		private bool _ShowPlayerInfo = true;
 		private bool _ShowMapLabels = true;
@@ -170,7 +178,7 @@
 		/// XmlIgnore keeps the Size out of the saved XML; XML_CustomViewportSize carries the value
 		/// instead.
 		/// </summary>
-		[DefaultValue(typeof(Size), "11, 11")]
+		[DefaultValue(typeof(Size), DefaultViewportText)]
 		[SortedCategory("Map Sizing", VisualOrder = 2)]
 		[DisplayName("Custom Viewport Dimensions")]
 		[Description("Size of custom map viewport in tiles, requires OverrideViewportSize=true. Note that this can be larger or smaller than the current mapsize.")]
@@ -185,21 +193,20 @@
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement("CustomViewportSize")]
-		[DefaultValue("11, 11")]
+		[DefaultValue(DefaultViewportText)]
 		public string XML_CustomViewportSize
 		{
 			get
 			{
-				// The invariant culture keeps the saved text the same on every locale; Size(11,
-				// 11) becomes "11, 11".
-				return TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(CustomViewportSize);
+				// The serializer reads this even when the value is then left out as the default.
+				return FormatViewportSize(CustomViewportSize);
 			}
 
 			set
 			{
 				// Assigning through CustomViewportSize sends the parsed value through
-				// UpdateSetting. A string not in "w, h" form makes the converter throw.
-				CustomViewportSize=(Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(value);
+				// UpdateSetting. A string not in "w, h" form makes ParseViewportSize throw.
+				CustomViewportSize = ParseViewportSize(value);
 			}
 		}
 
@@ -245,5 +252,52 @@
 		[Description("Show communication above players (say, chat)")]
 		public bool ShowCommunicationLabels { get => _ShowCommunicationLabels; set => UpdateSetting(ref _ShowCommunicationLabels,value);}
 
+		/// <summary>
+		/// Writes a size as "w, h", the same text the invariant Size converter gives. The default
+		/// size needs no formatting at all.
+		/// </summary>
+		private static string FormatViewportSize(Size size)
+		{
+			if (size == DefaultViewportSize)
+				return DefaultViewportText;
+
+			// The invariant culture keeps the saved text the same on every locale.
+			return size.Width.ToString(CultureInfo.InvariantCulture) + ", " +
+				size.Height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text written by FormatViewportSize. Anything other than two plain integers,
+		/// such as hexadecimal or malformed text, is left to the Size converter, which accepts it
+		/// or throws.
+		/// </summary>
+		private static Size ParseViewportSize(string text)
+		{
+			if (text == DefaultViewportText)
+				return DefaultViewportSize;
+
+			if (TryParsePlainSize(text, out Size size))
+				return size;
+
+			return (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(text);
+		}
+
+		private static bool TryParsePlainSize(string text, out Size size)
+		{
+			size = Size.Empty;
+
+			int separator = text == null ? -1 : text.IndexOf(',');
+			if (separator < 0)
+				return false;
+
+			// NumberStyles.Integer rejects a further comma, so "1, 2, 3" is not accepted here.
+			if (!int.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ||
+				!int.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+				return false;
+
+			size = new Size(width, height);
+			return true;
+		}
+
 	}
 }
